Attacks on a character are limited only by energy. Nothing in the file limits how fast they can fire, and the private cooldown field is declared but never used. An attack whose cost is above the maximum energy is worse: it empties the gauge and fires anyway, so a player can repeat it as fast as the fire input arrives, even at zero energy.

Wanted: each attack gets its own cooldown that designers can set, plus a short shared delay between any two shots. A refused shot must cost no energy. An over-budget attack must not fire again until the gauge has had time to refill.

Today `Attack(int index, Attack attack)` does two checks. It returns when the event belongs to another player. It then asks `BurnEnergy(attack.EnergyCost)` for permission. Nothing else stands between an input event and a new bullet. `Init` registers both listeners, and each one forwards the player index and the matching `Attack` asset. So the fire rate is bounded only by how often `InputManager` raises `Fire1` and `Fire2`, which is probably once per press. For a cheap main attack, that means a fast player empties the gauge in a burst. The regen tick then refills it only by `_energyTicValue` every `_energyTicTime`.

The worse gap is in `BurnEnergy`. When the cost is above `_maxEnergy`, the second branch sets energy to 0 and returns true, whatever the current energy is. So an over-budget attack always fires. Even once the gauge is empty, the attack keeps firing. Energy stops being any limit at all for that attack. The doc comment presents this as intended ("still fires"). I read that as meaning the attack is a deliberate all-in shot, not as meaning it may be repeated endlessly. The declared but unused `_cooldownTime` field suggests a time-based limit was always planned.

I want three things. First, every attack gets its own cooldown in seconds, set in the inspector. Second, `_cooldownTime` becomes a shared delay after any shot. That stops a main and a secondary shot from leaving in the same frame, and keeps the whole character's fire rate sane. Third, an over-budget attack is locked for at least as long as a full refill of the gauge takes. Its "empty the gauge" nature then means something.

Cooldowns could go on the `Attack` asset itself, next to `EnergyCost`, `Force` and `Speed`. That type lives elsewhere, and its serialized layout is shared by every character that references it. Per-character fields keep the change inside this class. They also let two characters tune the same attack asset differently. So I add `_mainAttackCooldown` and `_secondaryAttackCooldown` as serialized floats. I also mark `_cooldownTime` as serialized so it shows up in the inspector. All three default to 0. Existing prefabs therefore keep their current fire rate for any attack that fits within the gauge.

`Attack` needs to know which cooldown applies and where to record the next allowed time. I pass the cooldown value and a `ref` to the matching next-time field. The two listener lambdas in `Init` capture `this`, so `ref this._nextMainAttackTime` inside the delegate is legal and simple. The kept `_fire1` and `_fire2` delegates are still the exact instances that `OnDestroy` removes, so unsubscribing is unaffected. The alternative is a boolean "is secondary" flag with a branch inside `Attack`. That would duplicate the field selection and scale worse if a third attack appears.

Order matters inside `Attack`. The cooldown check has to run before `BurnEnergy`, otherwise a refused shot would still spend energy. For the same reason, whether the attack is over-budget has to be worked out before `BurnEnergy` runs. I compute `attack.EnergyCost > this._maxEnergy` directly, which is the same condition as the second branch. The cooldown only starts after `BurnEnergy` says yes. A shot refused for lack of energy therefore does not lock the attack, and the player can retry as soon as regen catches up.

The refill lock is `Mathf.Ceil(_maxEnergy / _energyTicValue) * _energyTicTime`. That is the number of regen ticks needed to go from 0 to full, times the tick period. The over-budget lock is the larger of this value and the attack's own cooldown. A designer who sets a longer cooldown still gets it.

If `_energyTicValue` is 0 or negative, the gauge never refills, so a refill time means nothing. Dividing by zero would give infinity, which would lock the attack forever without saying so. In that case I return 0, which leaves such an attack on its own plain cooldown. Negative cooldowns just mean the next allowed time is already in the past, which counts as ready.

A small `IsAttackReady` compares `Time.time` against both the attack's own next time and the shared `_nextAnyAttackTime`. A `StartCooldown` writes both times after a successful shot. Keeping those two steps separate from the bullet spawning keeps `Attack` readable, and it gives one obvious place to extend later, for example for a UI readout. I am not adding any UI call now. The only `UIPlayer` methods this class uses are `SetEnergy` and `SetBumpMultiplier`, and I don't want to invent more.

`Init` resets all three next-time fields to 0, so a freshly set-up character can fire right away. `GameManager` calls `Set` and then `Init(index)` once per spawned player. That call pattern is unchanged, and the public signature of `Init` stays the same. No caller ever uses `Attack`, `BurnEnergy` or the new helpers from outside, since they are all private. `BulletScript` and `UIManager` only touch `GetHit` and `BindWithUI`, which I leave alone.

Take a main attack costing 10 with `_mainAttackCooldown` at 0.25 and 40 energy. Press fire twice 0.1 seconds apart. Today both shots fire and energy ends at 20. With the new code, the first shot fires and sets the next main time to now plus 0.25. The second press arrives before that, so it is refused before `BurnEnergy` runs, and energy stays at 30. A press 0.3 seconds after the first one fires normally.

Now a secondary costing 150 with `_maxEnergy` 100, `_energyTicValue` 5 and `_energyTicTime` 0.5, starting at 0 energy. Today every `Fire2` press fires and leaves energy at 0. With the new code, the first press fires, empties the gauge and locks the secondary for Ceil(100 / 5) * 0.5 = 10 seconds, assuming `_secondaryAttackCooldown` is below that. Presses during those 10 seconds do nothing. Energy regenerates normally, and the main attack stays available, subject to its own cooldown and `_cooldownTime`.

The `BurnEnergy` doc comment stays true about emptying and still firing. I extend it to say that `Attack` then holds that attack back for the length of a full refill. I also update the `Init` comment to say that cooldowns start ready.

A test should pin down several behaviours. A second shot inside the attack's cooldown is refused, and energy is unchanged. A shot inside only the shared `_cooldownTime` is refused for the other attack too. A shot refused for lack of energy starts no cooldown. An over-budget attack is locked for the refill time, or for its own cooldown if that is longer. With a tick value of 0 it falls back to its plain cooldown. With every cooldown field at 0 and costs within the gauge, behaviour should match today's exactly.

@@ -95,16 +95,20 @@
     }
 
     /// <summary>
-    /// Energy starts at _initEnergy. The delegates are kept so OnDestroy removes these exact
-    /// listeners. Init writes to the UI player, so BindWithUI must run before it.
+    /// Energy starts at _initEnergy and every cooldown starts ready. The delegates are kept so
+    /// OnDestroy removes these exact listeners. Init writes to the UI player, so BindWithUI must
+    /// run before it.
     /// </summary>
     public void Init(int index)
     {
         this.PlayerIndex = index;
         this._currentEnergy = this._initEnergy;
+        this._nextMainAttackTime = 0;
+        this._nextSecondaryAttackTime = 0;
+        this._nextAnyAttackTime = 0;
         this._uiPlayer.SetEnergy(this._currentEnergy * 100 / this._maxEnergy);
-        InputManager.Instance.Fire1.AddListener(this._fire1 = delegate (int i) { this.Attack(i, this._mainAttack); });
-        InputManager.Instance.Fire2.AddListener(this._fire2 = delegate (int i) { this.Attack(i, this._secondaryAttack); });
+        InputManager.Instance.Fire1.AddListener(this._fire1 = delegate (int i) { this.Attack(i, this._mainAttack, this._mainAttackCooldown, ref this._nextMainAttackTime); });
+        InputManager.Instance.Fire2.AddListener(this._fire2 = delegate (int i) { this.Attack(i, this._secondaryAttack, this._secondaryAttackCooldown, ref this._nextSecondaryAttackTime); });
     }
 
     void OnDestroy()
@@ -136,14 +140,28 @@
         this._uiPlayer.SetBumpMultiplier(this._multiplierValue);
     }
 
-    private void Attack (int index, Attack attack)
+    /// <summary>
+    /// Fires attack when this character owns the event, both the attack's own cooldown and the
+    /// shared _cooldownTime have run out, and the energy can be paid. A refused shot spends
+    /// nothing and starts no cooldown.
+    /// </summary>
+    private void Attack (int index, Attack attack, float cooldown, ref float nextAttackTime)
     {
         // Fire events reach every Character; only the one whose PlayerIndex matches acts.
         if (index != this.PlayerIndex)
             return;
-        
+
+        // Cooldowns are checked before BurnEnergy so a refused shot costs no energy.
+        if (!this.IsAttackReady(nextAttackTime))
+            return;
+
+        // Read before BurnEnergy empties the gauge for an attack that costs more than it holds.
+        bool overcharged = attack.EnergyCost > this._maxEnergy;
+
         if (!this.BurnEnergy(attack.EnergyCost))
             return;
+
+        this.StartCooldown(cooldown, overcharged, ref nextAttackTime);
 
         Rigidbody bullet = Instantiate(attack.Bullet.GetComponent<Rigidbody>(), transform.FindChild("WeaponPivot/Weapon").position, _weapon.parent.transform.rotation);
         // The bullet's mass is the attack force, the same value Set passes on as the hit force.
@@ -156,7 +174,8 @@
 
     /// <summary>
     /// Spends value when enough energy is left. A cost above max energy can never be met, so it
-    /// empties the gauge and still fires; any other shortfall refuses the attack.
+    /// empties the gauge and still fires; Attack then holds that attack back for as long as a
+    /// full refill takes. Any other shortfall refuses the attack.
     /// </summary>
     private bool BurnEnergy (int value)
     {
@@ -175,6 +194,42 @@
         return false;
     }
 
+    /// <summary>
+    /// An attack is ready once its own next time and the shared next time are both reached.
+    /// </summary>
+    private bool IsAttackReady(float nextAttackTime)
+    {
+        return Time.time >= nextAttackTime && Time.time >= this._nextAnyAttackTime;
+    }
+
+    /// <summary>
+    /// Locks the fired attack for its cooldown, or for a full refill when it emptied the gauge
+    /// beyond its maximum, whichever is longer, and every attack for _cooldownTime.
+    /// </summary>
+    private void StartCooldown(float cooldown, bool overcharged, ref float nextAttackTime)
+    {
+        float lockTime = cooldown;
+        if (overcharged)
+        {
+            lockTime = Mathf.Max(lockTime, this.GetRefillTime());
+        }
+
+        nextAttackTime = Time.time + lockTime;
+        this._nextAnyAttackTime = Time.time + this._cooldownTime;
+    }
+
+    /// <summary>
+    /// Seconds of regen ticks needed to go from empty to _maxEnergy. A gauge that never
+    /// regenerates gives 0, so it adds no lock.
+    /// </summary>
+    private float GetRefillTime()
+    {
+        if (this._energyTicValue <= 0)
+            return 0;
+
+        return Mathf.Ceil(this._maxEnergy / this._energyTicValue) * this._energyTicTime;
+    }
+
     public void Set(string label, Color color)
     {
         this.Color = color;
@@ -253,12 +308,24 @@
     [SerializeField] private Attack _mainAttack;
                      
     [SerializeField] private Attack _secondaryAttack;
+
+    // Seconds before the same attack can fire again.
+    [SerializeField] private float _mainAttackCooldown;
+
+    [SerializeField] private float _secondaryAttackCooldown;
                      
     [SerializeField] private Transform _weapon;
                      
     [SerializeField] private Text _label;
 
-    private float _cooldownTime;
+    // Seconds after any shot before either attack can fire.
+    [SerializeField] private float _cooldownTime;
+
+    private float _nextMainAttackTime;
+
+    private float _nextSecondaryAttackTime;
+
+    private float _nextAnyAttackTime;
 
     private UIPlayer _uiPlayer;
 
